ExistsIn can only answer whether an item is in a collection by one fixed rule of equality. A caller who wants to ignore case, or who holds a fresh copy of an entity and wants to match on its identifier, has to write the loop by hand. Let callers of ExistsIn say what counts as the same, either with a standard equality comparer or by the value to compare from each item. Calls that pass only the collection must keep working exactly as they do.

ExistsIn takes the item as receiver and the collection as its only argument, and hands both to EnumerableHelper.ExistsIn. Nothing in that signature lets the caller influence how two objects are compared, so the helper alone settles it, probably with the default equality of T. That is fine for numbers and for exact strings. It is little use for a reference type without its own Equals, where two instances describing the same record count as different, and for text where case should not matter.

Two needs stand out. One is a ready-made rule, such as StringComparer.OrdinalIgnoreCase, which the platform already models as IEqualityComparer of T. The other is matching on a single member, typically an identifier, where writing a whole comparer class for one membership question is out of proportion. I want both under the existing name, because both ask the same question and the reading order item.ExistsIn( list, ... ) stays natural.

I could add an optional comparer parameter to the present method, but that changes its compiled signature, so assemblies built against it would stop binding until they were rebuilt. It would also force me to decide how a missing comparer maps onto the helper's own rule. Separate overloads avoid both: the two-argument method keeps its signature and its call to the helper. I also don't want to call a helper overload that takes a comparer, since I would only be guessing that one exists. Enumerable from System.Linq does the job, at the price of one more using directive.

The comparer form goes straight to Enumerable.Contains with the comparer. The key form projects the collection through the selector with Enumerable.Select and asks whether the projected keys contain the key of the receiver. Select is lazy, so the search ends at the first matching key and the remaining items are never passed to the selector. Keys are compared with the default equality of their type, which suits the integers, strings and Guids that usually serve as identifiers.

Take "alpha" and a list holding "Alpha" and "Beta". Today the only available call is "alpha".ExistsIn( names ), which probably gives false because default string equality is case sensitive. With StringComparer.OrdinalIgnoreCase as the extra argument the answer is true, found at the first element. For the other form, take an item whose Id is 7 and a list of other instances with Ids 3, 7 and 9. Selecting x => x.Id compares 7 with 3, then with 7, and returns true without reading the Id of the third. If the Ids are 3 and 9, it returns false.

Null arguments deserve a clear contract. A null comparer means default equality, because Enumerable.Contains treats it that way. A null collection raises ArgumentNullException in both new forms; what the two-argument form does with one is up to the helper and still has to be checked, so I state the exception in the documentation of the new overloads rather than imply parity. Projecting before reading the receiver's key means a null selector also surfaces as ArgumentNullException instead of a NullReferenceException. A null element, or a null receiver, is passed to the selector as it is, so a selector that dereferences it will throw. A literal null as third argument is not ambiguous either, since no key type can be inferred from it and only the comparer form applies.

Tests should pin the case-insensitive match and the miss for the same strings under StringComparer.Ordinal, a null comparer behaving as default equality, and a key match between distinct instances. A selector that counts its calls can confirm that the search stops early: one call for the receiver plus one for each item up to the match. An empty collection should give false in both forms, and a null collection should give the documented exception. The documentation of the present method also gains a pointer to the alternatives, so that someone who finds its rule too strict learns where to turn.

@@ -1,6 +1,7 @@
 using Draberix.Framework.Core.Helpers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace System
 {
@@ -24,14 +25,46 @@
         }
         /// <summary>
         /// Determines whether one object is displayed within a
-        /// collection of such objects.
+        /// collection of such objects. To choose what counts as the same
+        /// object, use the overload with a comparer or with a key.
         /// </summary>
         /// <typeparam name="T">Type of the objects within the collection.</typeparam>
         /// <param name="obj">The object to check over the collection of objects.</param>
+        /// <param name="collection">The collection to search.</param>
         public static bool ExistsIn<T>( this T obj, IEnumerable<T> collection )
         {
             // The receiver is the item and the collection is the argument: item.ExistsIn(list).
             return EnumerableHelper.ExistsIn<T>( obj, collection );
+        }
+        /// <summary>
+        /// Determines whether one object is within a collection of
+        /// such objects, as judged by the given comparer.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects within the collection.</typeparam>
+        /// <param name="obj">The object to check over the collection of objects.</param>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="comparer">Decides which objects are equal. NULL means default equality.</param>
+        /// <exception cref="ArgumentNullException">The collection is NULL.</exception>
+        public static bool ExistsIn<T>( this T obj, IEnumerable<T> collection, IEqualityComparer<T> comparer )
+        {
+            return Enumerable.Contains<T>( collection, obj, comparer );
+        }
+        /// <summary>
+        /// Determines whether a collection holds an object with the
+        /// same key as the given one.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects within the collection.</typeparam>
+        /// <typeparam name="TKey">Type of the key to compare.</typeparam>
+        /// <param name="obj">The object whose key is searched for.</param>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="keySelector">Reads the key of an object.</param>
+        /// <exception cref="ArgumentNullException">The collection or the key selector is NULL.</exception>
+        public static bool ExistsIn<T, TKey>( this T obj, IEnumerable<T> collection, Func<T, TKey> keySelector )
+        {
+            // Select is lazy, so no key is read past the first match. It also checks both
+            // arguments before the selector is called on obj.
+            IEnumerable<TKey> keys = Enumerable.Select<T, TKey>( collection, keySelector );
+            return Enumerable.Contains<TKey>( keys, keySelector( obj ) );
         }
         /// <summary>
         /// Indicates if an enumerable object is NULL or empty.
